The agenda can say when a set of users is busy within a range, but not when they are all free. Anyone arranging a meeting has to sort the busy ranges, deal with the overlaps and work out the gaps alone, which is easy to get wrong. The agenda service should offer the free stretches shared by all the given users within a range, in order, keeping only those long enough for a requested number of minutes.

Today OcupadoAsync takes some users and a range and returns a list of AgendaOcupado, each with a Usuario, a Desde and a Hasta, plus the company alias. That answers who is busy and when. The question behind scheduling is the opposite one, and nothing in the signature promises that the list is sorted, merged across users or clipped to the range. Every caller that wants a meeting time would have to handle all three points itself.

I want the answer to live beside the busy query, on IAgendaService, as HuecosAsync. A plain abstract member would force a change on AgendaService and on any test double that implements the interface. Since the answer derives entirely from OcupadoAsync, I give the member a body in the interface: existing implementations keep compiling, and one can still supply its own version later. The cost is that it is only reachable through the interface type, which is how I expect consumers to hold the service. The other route, widening the tuple OcupadoAsync returns, would disturb its callers for no benefit.

The arithmetic itself goes into a static Calcular on a new AgendaHueco record, so it works on plain values and can be tested without a service or a database. It orders the busy ranges by Desde and carries one moment, libre, from which everybody is free. A gap is kept when the next busy range starts at least the minimum after libre, and libre only ever moves forward.

Take 9:00 to 13:00 with one user busy 9:30–10:30 and another 10:00–11:00. At present the caller gets those two overlapping ranges and the company alias, nothing more. With HuecosAsync and 30 minutes the result is 9:00–9:30 and 11:00–13:00; with 45 minutes the first stretch is too short and only 11:00–13:00 remains. If someone is busy 9:00–12:00 and another 10:00–10:30, the nested range must not pull libre back to 10:30, so the only gap is 12:00–13:00.

The edges need care. A busy range that began before desde gives a negative distance, so it opens no gap and simply pushes libre to its end. One that starts at or after hasta stops the loop, so no gap runs past the requested range. An empty list yields the whole range if it is long enough, and an inverted range yields nothing. I raise the minimum to one minute, because a request for zero would otherwise produce empty gaps between back-to-back events. Tests on Calcular should pin these cases down, including unsorted input.

Two limits remain. A range of several days will include nights, since no working hours are known here; the caller should ask day by day. And if OcupadoAsync leaves out a user it cannot consult, that user would count as free, which still has to be checked in its implementation. The interface summary lists what the agenda covers, so it should mention the shared gaps too.

@@ -9,13 +9,34 @@
 /// <summary>Quién ocupa un rango (el usuario y en qué horario).</summary>
 public sealed record AgendaOcupado(int Usuario, DateTime Desde, DateTime Hasta);
 
+/// <summary>Un rango en el que están libres todos los usuarios consultados.</summary>
+public sealed record AgendaHueco(DateTime Desde, DateTime Hasta)
+{
+    /// <summary>Los huecos de al menos esos minutos que dejan los ocupados entre desde y hasta, en orden.</summary>
+    public static List<AgendaHueco> Calcular(IEnumerable<AgendaOcupado> ocupados, DateTime desde, DateTime hasta, int minutos)
+    {
+        var minimo = TimeSpan.FromMinutes(Math.Max(minutos, 1));
+        var huecos = new List<AgendaHueco>();
+        var libre = desde;
+        foreach (var ocupado in ocupados.OrderBy(x => x.Desde))
+        {
+            if (ocupado.Desde >= hasta) break;
+            if (ocupado.Desde - libre >= minimo) huecos.Add(new AgendaHueco(libre, ocupado.Desde));
+            // Un evento contenido en otro más largo no adelanta el momento libre.
+            if (ocupado.Hasta > libre) libre = ocupado.Hasta;
+        }
+        if (hasta - libre >= minimo) huecos.Add(new AgendaHueco(libre, hasta));
+        return huecos;
+    }
+}
+
 /// <summary>Datos de un seguimiento cerrado.</summary>
 /// <param name="Conversacion">Conversación del seguimiento.</param>
 public sealed record AgendaSeguimientoCerrado(int Numero, string Titulo, string Conversacion);
 
 /// <summary>
 /// La agenda del usuario: sus eventos y recordatorios, sus vínculos y archivos, el calendario
-/// que se suscribe afuera y la revisión de lo que vence.
+/// que se suscribe afuera, los huecos en común entre usuarios y la revisión de lo que vence.
 /// </summary>
 public interface IAgendaService
 {
@@ -40,6 +61,14 @@
     Task<AgendaCalendarioDTO> CalendarioAsync(string urlApi, bool regenerar = false);
     Task<string> IcsAsync(string alias, int usuario, string clave, string urlPortal);
     Task<(List<AgendaOcupado> Ocupados, string AliasEmpresa)> OcupadoAsync(IReadOnlyCollection<int> usuarios, DateTime desde, DateTime hasta);
+
+    /// <summary>Los rangos entre desde y hasta en que ningún usuario está ocupado y entra algo de esos minutos.</summary>
+    async Task<List<AgendaHueco>> HuecosAsync(IReadOnlyCollection<int> usuarios, DateTime desde, DateTime hasta, int minutos)
+    {
+        var (ocupados, _) = await OcupadoAsync(usuarios, desde, hasta);
+        return AgendaHueco.Calcular(ocupados, desde, hasta, minutos);
+    }
+
     Task<List<string>> MisInstruccionesAsync();
     Task<string> GuardarInstruccionesAsync(IReadOnlyList<string> instrucciones);
 
